Settings overridden through `Sitio.Ajustes` stay on the site until a test explicitly calls `Sitio.Ajustes(null)`. If an assertion fails before that call, the override file stays in place. Every later test in the run then works against the wrong configuration, such as a different domain or reCaptcha switched on, and fails for reasons unrelated to its own code. Tests need a way to scope an override so that the previous configuration comes back however the test ends. Existing calls that ignore the result, including `Ajustes(null)`, must keep working as they do now.

Today `Ajustes` does three things in a row. It either deletes `Pico.config` beside the site root or writes the given XML into it, wrapped in `<appSettings>`. It touches `Web.config` so the host restarts the application. Then it sleeps 3000 ms and makes one request to `/Home/AuthIndex` so the restart has finished before the next step. The method returns nothing. Undoing an override is left to the caller, who writes `Sitio.Ajustes(null)` as a separate statement at the end of the test.

That final statement runs only if every assertion before it passes. xUnit stops a test at the first failed `Assert`, so a failing test leaves its `Pico.config` on disk. The test run is serialised and every test shares the one running site, so the leftover settings apply to all the tests that follow. Take a test that sets `<add key="reCaptcha" value="true" />` and then fails. Every later login goes through a captcha, and `Login` throws "login failed" for tests that have nothing to do with captchas. The real failure is buried under a cascade of unrelated ones.

The fix I want is for `Ajustes` to return an `IDisposable` that puts `Pico.config` back the way it was before the call. A test can then write `using (Sitio.Ajustes(...)) { ... }`, and the restore runs even when an assertion throws. A void method can become one that returns a value without breaking anyone. Statements such as `Sitio.Ajustes(null);` and `Sitio.Ajustes("<add key=\"Dominio\" value=\"Pico.Test\" />");` still compile and behave the same, because C# allows the returned value to be discarded.

"The way it was before" should mean the previous file content, not simply "no file". A test might layer a second override on top of a first, or someone might keep a local `Pico.config` while running the tests. So `Ajustes` reads the file before touching it and keeps that text, or null if the file did not exist. On dispose, the handle writes that exact text back, or deletes the file when the saved state was null. This is why the write step has to take the whole file content rather than the inner XML. I split the write-and-restart part out of `Ajustes` into a private static `Escribir(string contenido)`. `Ajustes` passes the wrapped `<appSettings>` text or null, and the restore handle passes the saved text unchanged. The touch, the 3000 ms sleep and the warm-up request move into `Escribir` untouched, so each restart waits exactly as it does now.

I could have added a separate `Restaurar` method, or a fixture that deletes `Pico.config` after every test. A separate method has the same problem as `Ajustes(null)`: it runs only if the test reaches it. A per-test fixture would restart the site after every test, even the many that never change settings, and each restart costs at least the 3 s sleep. A disposable handle affects only the tests that opt in, and it sits right where the override is made.

One edge case matters. Existing tests already end with `Ajustes(null)`, and some may adopt `using` while keeping that line. In that case the dispose would find the file already gone and would restart the site a second time for nothing. So the restore first reads the current state and does nothing when it already equals the saved one, whether both are null or both are the same text. A `_hecho` flag makes `Dispose` idempotent, so disposing twice never triggers a second write. `File.Delete` on a missing file does not throw, so restoring "absent" is safe even when the file has already been deleted some other way.

Nested handles restore correctly when they are disposed in reverse order, which `using` blocks guarantee. Each handle holds the state from just before its own call, so the inner one restores the outer override and the outer one restores the original. Disposing out of order would leave the last-saved state at the end. That is acceptable for test code and follows from the simple "put back what I saw" rule.

Here are two concrete cases. First, no `Pico.config` exists and a test calls `Ajustes("<add key=\"reCaptcha\" value=\"true\" />")` inside a `using`, then fails an assertion. Today the file stays with reCaptcha on. With the new code, dispose sees the current content `<appSettings><add key="reCaptcha" value="true" /></appSettings>`, which differs from the saved null. It deletes the file and restarts the site, and the next test starts clean. Second, the same test passes and calls `Ajustes(null)` inside the block. That call deletes the file and restarts the site as it does today. Dispose then finds null equal to null and returns at once, so there is no extra restart.

A test should pin this down by setting `Dominio` inside a `using` block and throwing on purpose from within it. After the block, it should check that the site behaves as with the base `Web.config`. Call sites can move to `using` at leisure, because nothing else about `Ajustes` changes for them.

@@ -62,13 +62,25 @@
             return r;
         }
 
-        // Settings that override Web.config's appSettings (Pico.config beside it); the touch restarts the application
-        public static void Ajustes(string xml)
+        // Settings that override Web.config's appSettings (Pico.config beside it); the touch restarts the application.
+        // Disposing the result puts Pico.config back as it was before the call, so a test that fails midway
+        // (using (Sitio.Ajustes(...)) { ... }) leaves no settings behind; callers may also ignore it.
+        public static IDisposable Ajustes(string xml)
         {
             var archivo = Raiz + "Pico.config";
+            // What was there before (null when there was no file), for the restore.
+            var anterior = System.IO.File.Exists(archivo) ? System.IO.File.ReadAllText(archivo) : null;
             // Null removes the override file, leaving Web.config alone.
-            if (xml == null) System.IO.File.Delete(archivo);
-            else System.IO.File.WriteAllText(archivo, "<appSettings>" + xml + "</appSettings>");
+            Escribir(xml == null ? null : "<appSettings>" + xml + "</appSettings>");
+            return new Restauracion(anterior);
+        }
+
+        // Writes Pico.config whole (null deletes it) and restarts the application
+        private static void Escribir(string contenido)
+        {
+            var archivo = Raiz + "Pico.config";
+            if (contenido == null) System.IO.File.Delete(archivo);
+            else System.IO.File.WriteAllText(archivo, contenido);
             // Touching Web.config makes the host restart the application, which rereads
             // Pico.config.
             System.IO.File.SetLastWriteTimeUtc(Raiz + "Web.config", DateTime.UtcNow);
@@ -76,5 +88,28 @@
             // The wait and this request let the restart finish before the next step.
             new Sitio().Get("/Home/AuthIndex");
         }
+
+        // Puts Pico.config back to the content it had before Ajustes; only once, and without a restart
+        // when it already matches (the test undid its settings itself with Ajustes(null), say)
+        private sealed class Restauracion : IDisposable
+        {
+            private readonly string _anterior;
+            private bool _hecho;
+
+            public Restauracion(string anterior)
+            {
+                _anterior = anterior;
+            }
+
+            public void Dispose()
+            {
+                if (_hecho) return;
+                _hecho = true;
+                var archivo = Raiz + "Pico.config";
+                var actual = System.IO.File.Exists(archivo) ? System.IO.File.ReadAllText(archivo) : null;
+                if (actual == _anterior) return;
+                Escribir(_anterior);
+            }
+        }
     }
 }
